When the updater is launched, listeners of OnUpdateChange only hear progress while it runs; once it ends, nothing says how the run went, although the updater's log records it. A host showing an update window cannot tell success from failure.

Add an opt-in setting, off by default, under which a launched run ends with one final report: updated (noting a needed system restart), already current, failed with the first few affected files, or outcome unknown. With it on, the wait must also cover the process that was launched. With it off, behaviour stays as it is.

The branch that launches the updater writes a log line, calls Process.Start and then polls, counting i down from 300. Each check reports progress 20 while a process with a fixed name exists. When that process is gone the loop pauses for a second in most cases and breaks, and the branch is over. The last thing a listener has received is a progress report, so a window bound to OnUpdateChange has nothing to close on.

The information is already within reach. GetStartInfoS turns the updater's log into attempts, where each one is opened by a timestamp header and closed by a dashed separator. The cause of the gap is simply that the log is not consulted again after the launch. What is missing is a second reading of it, and a rule for deciding which attempt belongs to the run that has just ended.

I make this opt-in through a ReportResult property. An updater that replaces program files probably restarts the host as well, and an existing listener may act on a result code by closing its window or carrying on with startup. Sending such a code at a moment when none arrives today could surprise it. A bool auto-property defaults to false, so a host that does nothing gets the same sequence of events as before.

For the codes I reuse the existing vocabulary where it fits. Code 11 already stands for a successful attempt, as the comment in the no-launch branch says, and I use 13 for already current and 14 for failure, which should match what that branch reports; that is worth checking against the listeners. None of these fits a run whose outcome cannot be determined, so I add 15 for that. Calling it a failure would be a guess, and a host may well offer a retry on failure.

The next question is which attempt is the new one. Taking the last attempt in the log is not enough: if the updater dies before writing its separator, the last closed attempt is an old one, and its success would be reported as today's. Comparing with the last attempt known before the launch is tempting, but it breaks down when the earlier read failed, because then any old attempt looks new. I compare against the launch time instead, which needs no earlier state.

That comparison needs a little slack. The log's timestamps probably carry whole seconds while DateTime.Now carries fractions, so a run launched at 10:00:03.6 may be logged as 10:00:03, which is earlier than its own launch. I therefore accept any attempt no older than one second before the launch. A previous attempt would have to start and finish within that same second to be confused with the new one, which I accept as not realistic.

Take a launch at 10:00:03.6 where the process disappears after ten checks, and the log gains an attempt stamped 10:00:03 holding the line for core.dll with the status 更新失败. Under the present lines the listener gets ten reports with code 20 and then silence. With ReportResult set, the threshold is 10:00:02.6, the attempt qualifies, its UpdateSuccess is false, and the listener finally gets code 14 with the text 升级失败，1个文件未更新：core.dll.

The wait itself needs attention too. If the process name never matches, the loop ends on its first check, immediately after Process.Start. Today that merely cuts the progress reports short, but a result read at that point would come from an unfinished log. Process.Start returns the process it launched, so under the option I keep polling while that process is alive, even when the name check finds nothing. For an updater that runs twelve seconds under another name, the present loop stops at i equal to 300; the new one keeps reporting progress 20 for about twelve checks and only then looks for the result.

I keep the name check as the first condition rather than relying on the returned process alone. The launched program may hand over to a second process and exit, and the name check then still covers the successor. Process.Start can also return null when no new process is started, so IsRunning treats null as not running. Both conditions share the same countdown, so the wait keeps its limit of 300 checks.

Running out of checks has to be told apart from a normal end. After the loop, i is out of scope, so a finished flag is set only at the point where neither condition sees a process. If it is still false, the updater is taken to be running, the log is not read at all, and code 15 says that the result cannot be determined yet. Reading the log there could at best find an attempt that is not closed.

Even after the process is gone, the log may still be held for a moment or lack its last lines. FindAttemptSince therefore tries five times with a second between tries, which adds at most about four seconds of sleeping when no attempt ever appears. GetStartInfoS returns null for a missing log, and I handle that the same way as an empty list of attempts. The helper works on a local result and leaves the update field alone, so that field keeps the meaning it has for the decision to launch.

For a failure, the file names are the useful part, but a run could fail on dozens of files and the text probably lands in a small label. I give the total and at most three names, followed by 等 when there are more. A file line without a status column probably leaves its success flag at the default of false without having caused the failure, so I skip lines whose content is nothing but the file name. If no file qualifies, the text is a plain 升级失败.

On success, I treat an attempt without updates as already current. Among real updates, a line that asks for a system restart deserves a mention, since the new version is not fully in place until then. I keep code 11 for it and change only the text, because a host that switches on the code should still see a success. As with an ordinary final message, the thread then sleeps half a second so that the text can be seen.

Tests should point the class at a small stand-in executable that writes a log. They should pin down that with the option off, no event follows the last progress report. With it on, they should cover a success, a restart line, an already current run, a failure with four files showing three names and 等, and a log holding only an old success, which must give 15. A stand-in under a different process name that runs for several seconds should yield its result only after it exits.

@@ -5,9 +5,11 @@
  * stores the result in the update field, which CheckUpdate then reads to time its messages.
  * NeedUpdate also hands back a reason string, and CheckUpdate chooses between launching the
  * updater and reporting a result by matching phrases in that string. All waiting is done with
- * Thread.Sleep on the calling thread.
+ * Thread.Sleep on the calling thread. With ReportResult set, CheckUpdate also reads the log again
+ * after a launched run and reports how that run ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
@@ -24,6 +26,18 @@
         /// </summary>
         Update update;
         private string UpdateAppPath { get; set; }
+
+        /// <summary>
+        /// The most file names that a failure message lists.
+        /// </summary>
+        private const int MaxFailedNames = 3;
+
+        /// <summary>
+        /// When true, a launched updater run ends with one final OnUpdateChange: 11 updated,
+        /// 13 already the latest version, 14 failed, 15 result unknown. False by default, in which
+        /// case only progress is reported for a launched run.
+        /// </summary>
+        public bool ReportResult { get; set; }
 
         public AutoUpdate(string updateAppPath)
         {
@@ -61,9 +75,13 @@
                 if (needUpdte)//本地没有升级日志或者最后一次升级已经失败启动本地升级程序
                 {
                     Log.Warning("正常升级");
-                    Process.Start(softUpdateAppPath, "/Silent /NoIcon /NoReport");
-                    // Polls once a second, for at most 300 checks, while a process named
-                    // ALLETROUpdate exists, reporting progress 20 on each check.
+                    DateTime launchTime = DateTime.Now;
+                    Process launched = Process.Start(softUpdateAppPath, "/Silent /NoIcon /NoReport");
+                    // Stays false when the checks run out while the updater is still running.
+                    bool finished = false;
+                    // Polls once a second, for at most 300 checks, while a process with the
+                    // updater's name exists or, with ReportResult set, while the process launched
+                    // above is alive, reporting progress 20 on each check.
                     for (int i = 300; i > 0; i--)
                     {
                         if (Process.GetProcessesByName("ALLETROUpdate").Length > 0)
@@ -81,10 +99,19 @@
                         }
                         else
                         {
+                            // The log is complete only after the updater has ended, so a result
+                            // must not be read while the launched process is still alive.
+                            if (this.ReportResult && IsRunning(launched))
+                            {
+                                OnUpdateChange(20, i < 270 ? "正在下载新版本..." : "正在检测更新版本...");
+                                Thread.Sleep(1000);
+                                continue;
+                            }
+                            finished = true;
                             // Once the process is gone the loop stops, waiting one more second
                             // first unless it ended within the last few checks. If the name never
-                            // matches, the loop ends on the first check, which comes right after
-                            // Process.Start.
+                            // matches and ReportResult is not set, the loop ends on the first
+                            // check, which comes right after Process.Start.
                             if (i > 6)
                             {
                                 Thread.Sleep(1000);
@@ -93,6 +120,10 @@
                         }
                         Thread.Sleep(1000);
                     }
+                    if (this.ReportResult)
+                    {
+                        ReportRunResult(launchTime, finished);
+                    }
                 }
                 else//本地有升级日志，且未发现失败记录，则不升级
                 {
@@ -127,6 +158,108 @@
                 OnUpdateChange(10, "未找到升级程序，升级失败");
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Null stands for a launch that started no new process and counts as not running.
+        /// </summary>
+        private static bool IsRunning(Process process)
+        {
+            return process != null && !process.HasExited;
+        }
+
+        /// <summary>
+        /// Sends the final report for a launched run, taken from the attempt the updater logged.
+        /// </summary>
+        private void ReportRunResult(DateTime launchTime, bool finished)
+        {
+            StartInfo attempt = finished ? FindAttemptSince(launchTime) : null;
+            if (!finished)
+            {
+                Log.Warning("等待升级程序超时");
+                OnUpdateChange(15, "升级程序仍在运行，暂时无法确定升级结果.");
+            }
+            else if (attempt == null)
+            {
+                Log.Warning("升级日志中没有本次升级的结果");
+                OnUpdateChange(15, "升级程序已结束，但日志中没有本次升级的结果.");
+            }
+            else if (attempt.UpdateSuccess == false)
+            {
+                string message = DescribeFailure(attempt);
+                Log.Warning(message);
+                OnUpdateChange(14, message);
+            }
+            else if (attempt.HasUpdate == false)
+            {
+                OnUpdateChange(13, "已经是最新版本，不需要升级.");
+            }
+            else
+            {
+                OnUpdateChange(11, NeedsRestart(attempt) ? "升级成功，需要重启系统后生效." : "升级成功.");
+            }
+            Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Returns the last logged attempt if it belongs to the run launched at the given time,
+        /// trying five times because the log may be completed late, and null otherwise.
+        /// </summary>
+        private StartInfo FindAttemptSince(DateTime launchTime)
+        {
+            // Log times have no fractions of a second, so an attempt can appear to start up to a
+            // second before its own launch.
+            DateTime earliest = launchTime.AddSeconds(-1);
+            for (int i = 0; i < 5; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(1000);
+                }
+                Update log = GetStartInfoS();
+                if (log != null && log.Starts.Count > 0 &&
+                    log.Starts[log.Starts.Count - 1].Time >= earliest)
+                {
+                    return log.Starts[log.Starts.Count - 1];
+                }
+            }
+            return null;
+        }
+
+        private static bool NeedsRestart(StartInfo attempt)
+        {
+            foreach (UpdateFile file in attempt.UpdateFiles)
+            {
+                if (file.Content.Contains("需要重启系统"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string DescribeFailure(StartInfo attempt)
+        {
+            List<string> names = new List<string>();
+            int count = 0;
+            foreach (UpdateFile file in attempt.UpdateFiles)
+            {
+                // A line holding only a file name has no status and did not cause the failure.
+                if (file.UpdateSuccess == false && file.Content.Trim() != file.FileName.Trim())
+                {
+                    count++;
+                    if (names.Count < MaxFailedNames)
+                    {
+                        names.Add(file.FileName.Trim());
+                    }
+                }
+            }
+            if (count == 0)
+            {
+                return "升级失败.";
+            }
+            return "升级失败，" + count + "个文件未更新：" + string.Join("、", names.ToArray())
+                + (count > names.Count ? "等." : ".");
         }
 
         /// <summary>
